A voucher can be exported to an XML file, but it cannot be brought back in: pasting into the voucher entry only accepts a voucher copied inside the program and otherwise says there is nothing to paste. Let an ordinary paste also accept an exported voucher, either as the single .xml file copied in Explorer or as its XML text, and show it as a new voucher like any other paste. The status bar should name the file after a successful paste, and also when that file cannot be used. Unusable content must leave the screen untouched. Restoring a suspended copy stays as it is.

PasteFromClipboard asks the clipboard for exactly one thing, an object of type Transaction. If GetData gives null for that type, objTrans is null, the msgNothingToPaste warning appears and the method returns. ExportToXML, on the other side, writes the same Transaction through a DataContractSerializer to a file the user names. The two ends never meet: what the export produces is a complete voucher, yet the paste has no way to recognise it.

The paste is the natural place to close this gap, because it already owns the step of showing a Transaction as a new voucher. A separate import command would need a ribbon button and a handler elsewhere, and would then have to repeat the same display steps. The ribbon calls PasteFromClipboard(false), and that call keeps its signature, so the user gains the ability through the command they already use.

The order of the sources matters. A Transaction object on the clipboard stays first, and the new sources are tried only when it is absent. Anyone copying a voucher inside the program therefore gets the same object as today. Next comes a copied file, and last the Unicode text. I look for the file before the text because a file list is the more specific of the two, and when a file is found the text is not consulted at all.

The suspended copy is different. With bFromSuspend the caller expects the very voucher that was just set aside, and picking up some unrelated file from the clipboard there would be wrong. So the new branch requires !bFromSuspend, and in that mode a missing Transaction still ends in the plain warning, with no file name, since strFile stays null.

For the file I accept only one path whose extension is .xml, compared without regard to case. Two files give no clear answer to which voucher is meant, and a paste shows one voucher. Take a clipboard holding just C:\Temp\SI-12.xml, a file written by the export. Today GetData(typeof(Transaction)) gives null and the user reads the msgNothingToPaste text. With the change GetExportedFile gives that path, the file is read into a Transaction, the paste continues, and at the end the status bar shows C:\Temp\SI-12.xml as a success.

For the text, a cheap test comes first: after TrimStart it must begin with an angle bracket. If the clipboard holds the word hello, the reader returns null without creating a serializer, and the warning is the same one as today. If it holds the full text of an exported file, the text becomes UTF-8 bytes and goes through the same reading path as the file. Trimming also protects text with a blank line in front of an XML declaration, which a parser would otherwise refuse.

Reading and writing have to agree on the format, so both use one serializer from GetTransactionSerializer, built on typeof(Transaction) exactly as the export builds it now. The exported file therefore does not change, and files written earlier are read by the same contract, as far as the contract itself has stayed the same. I read from a stream rather than through a general XML reader, because the stream overloads of ReadObject and WriteObject are each other's counterparts in how they treat encoding and unusual characters.

Content that fails must not cost the user the voucher on screen. Any .xml file can be on the clipboard, and most are not vouchers. A wrong root element or broken content surfaces as a SerializationException or an XmlException; a file that is locked, deleted or forbidden gives an IOException or an UnauthorizedAccessException. All four become a null result, and the null check sits ahead of the step that begins with if (!bFromSuspend), so the method returns before going any further. I catch those four types and not Exception, so that a genuine programming fault still shows itself.

A well-formed document can still be an incomplete voucher, because the data contract leaves absent members null. A missing BodyData is covered by the condition already in the paste. A missing Header is not, so the reader treats such a document as unusable. For a named file the warning carries the path after a colon, in the same way as the cheque return message joins a text and a number. That uses the existing resource text and needs no new key. It does not tell a locked file from a foreign one, but it does point at the file to look at.

I read synchronously under the wait cursor rather than on a background thread. The export can afford Task.Run since it only writes, but a paste that awaits a file leaves the grid open to typing before the new voucher replaces it. A single voucher is small, so the short block is the safer trade.

Two limits remain. The file carries master ids, so a voucher exported from one company and pasted into another probably points at different accounts or products there; the paste makes no attempt to detect that. And if the ribbon enables its paste button only when a Transaction is on the clipboard, that condition still has to be checked, since it would hide the new ability.

A test should export a voucher, put the resulting file on the clipboard as a file list, paste it, and compare the rows with the ones exported; the same should hold for the file's text. Further cases are an upper-case .XML extension, two files, an XML document with another root, and a document without a header, where the last three must warn and leave the shown voucher alone. Finally, a Transaction object must paste as before, and a suspended paste with only a file on the clipboard must still warn.

@@ -218,15 +218,29 @@
 
         /// <summary>
         /// Pastes the transaction on the clipboard (Copy to clipboard, or the suspended copy with
-        /// bFromSuspend) as a new voucher of this type: its rows are shown as a copy is.
+        /// bFromSuspend) as a new voucher of this type: its rows are shown as a copy is. Without
+        /// bFromSuspend a voucher exported to XML is taken too, as the file copied or as its text.
         /// </summary>
         private async Task PasteFromClipboard(bool bFromSuspend)
         {
             IDataObject objData = Clipboard.GetDataObject();
             Transaction objTrans = objData == null ? null : objData.GetData(typeof(Transaction)) as Transaction;
+            string strFile = null;
+            if (objTrans == null && objData != null && !bFromSuspend)
+            {
+                string strText = null;
+                strFile = GetExportedFile(objData);
+                if (strFile == null)
+                    strText = objData.GetData(DataFormats.UnicodeText) as string;
+                using (new OverrideCursor(Cursors.Wait))
+                {
+                    objTrans = ReadExportedTransaction(strFile, strText);
+                }
+            }
             if (objTrans == null || objTrans.BodyData == null)
             {
-                GlobalPref.StatusBar.SetMessage(FStatusControl.ImageType.Warning, GlobalPref.GetResourceValueResx("msgNothingToPaste"));
+                string strMessage = GlobalPref.GetResourceValueResx("msgNothingToPaste");
+                GlobalPref.StatusBar.SetMessage(FStatusControl.ImageType.Warning, strFile == null ? strMessage : strMessage + ": " + strFile);
                 return;
             }
             if (!bFromSuspend)
@@ -251,6 +265,8 @@
             {
                 m_bPasteFromClipboard = false;
             }
+            if (strFile != null)
+                GlobalPref.StatusBar.SetMessage(FStatusControl.ImageType.Success, strFile);
         }
 
         /// <summary>
@@ -326,7 +342,7 @@
 
         /// <summary>
         /// Writes the voucher shown to an XML file the user names (the transaction as its data
-        /// contract serializes it).
+        /// contract serializes it). The file can be pasted back as a new voucher.
         /// </summary>
         private async Task ExportToXML()
         {
@@ -339,9 +355,54 @@
             await Task.Run(() =>
             {
                 using (System.IO.FileStream objStream = System.IO.File.Create(objDlg.FileName))
-                    new System.Runtime.Serialization.DataContractSerializer(typeof(Transaction)).WriteObject(objStream, objTrans);
+                    GetTransactionSerializer().WriteObject(objStream, objTrans);
             });
             GlobalPref.StatusBar.SetMessage(FStatusControl.ImageType.Success, objDlg.FileName);
+        }
+
+        /// <summary>
+        /// The serializer of an exported voucher: the export writes and the paste reads with it.
+        /// </summary>
+        private static System.Runtime.Serialization.DataContractSerializer GetTransactionSerializer()
+        {
+            return new System.Runtime.Serialization.DataContractSerializer(typeof(Transaction));
+        }
+
+        /// <summary>
+        /// The path of the one XML file copied to the clipboard; null when there is none, when
+        /// there are several files or when the file is of another kind.
+        /// </summary>
+        private static string GetExportedFile(IDataObject objData)
+        {
+            string[] arrFiles = objData.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles == null || arrFiles.Length != 1)
+                return null;
+            return string.Equals(System.IO.Path.GetExtension(arrFiles[0]), ".xml", StringComparison.OrdinalIgnoreCase) ? arrFiles[0] : null;
+        }
+
+        /// <summary>
+        /// Reads an exported voucher from strFile or, when that is null, from the XML in strText.
+        /// Gives null when it cannot be read or is not an exported voucher.
+        /// </summary>
+        private static Transaction ReadExportedTransaction(string strFile, string strText)
+        {
+            string strXml = (strText ?? "").TrimStart();
+            if (strFile == null && !strXml.StartsWith("<", StringComparison.Ordinal))
+                return null;
+            try
+            {
+                using (System.IO.Stream objStream = strFile != null
+                    ? (System.IO.Stream)System.IO.File.OpenRead(strFile)
+                    : new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(strXml)))
+                {
+                    Transaction objTrans = GetTransactionSerializer().ReadObject(objStream) as Transaction;
+                    return objTrans == null || objTrans.Header == null ? null : objTrans;
+                }
+            }
+            catch (System.Runtime.Serialization.SerializationException) { return null; }
+            catch (System.Xml.XmlException) { return null; }
+            catch (System.IO.IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         /// <summary>
